A VIP boost row can only show the boost it was created with. Its description and value are filled once, and afterwards only the icon can be switched. A screen that moves between VIP levels has to throw its rows away and build new ones.

Let an existing row be given another level's boost, with description, value and icon all following as on a fresh row. Giving it no boost should leave a blank row that can be filled again, and UpdateTile on a row without a boost should show no icon instead of failing. Rows created today must look the same.

CreateControls does all the work of turning boost data into something visible. It picks DescriptionText out of BonusList by the numeric BoostType, clears ValueText, and then runs a switch that either raises IsIcon or builds a formatted value. None of that can be reached again later. The only public method that touches the display afterwards is UpdateTile, and it only ever assigns IsIcon.

The bindable properties themselves are perfectly able to change after creation, since each plain property writes through a Property object. What is missing is a way to run the mapping a second time. A subclass can assign the protected VipLevelBoostData property, but it is a plain auto property, so the assignment refreshes nothing. Worse, a later UpdateTile would then decide about the icon from the new type while the texts still describe the old one.

The need is a real one for the code around it. VipMoreInfoTile keeps a list of these tiles and creates each with a prefab name, one boost and an IsLast flag. If that screen wants to show a different level, its choice today is to rebuild the rows. I want a tile to accept new data in place, so I add a public ShowBoost that takes a VipLevelBoostData.

The tempting shortcut is to have ShowBoost call CreateControls again. I don't want that. CreateControls starts with base.CreateControls(), which probably sets up the control itself, and running it twice on a live tile could duplicate that work. The part worth repeating is only the mapping from data to properties, so I pull it out into FillTexts and GetValueText and let both creation and ShowBoost use them.

Another option is to put the refresh into the setter of VipLevelBoostData. The summary there says a subclass constructor assigns it after calling this constructor without data, so a refreshing setter would look up localized text during construction, earlier than happens now. Keeping the property passive and offering a separate method leaves that path alone. I do extend the summary, because someone reading it should know that assigning it on a created tile changes nothing on screen.

The list of four icon-style types is written twice at present, once in the creation switch and once in UpdateTile, in a different order. With a third path needing the same answer, I make it one question, IsIconBoost. GetValueText asks it first and returns an empty string for those types, which is what clearing ValueText up front achieves today. UpdateTile then reduces to a single expression.

The icon needs some care. Creation today raises IsIcon for the four types and does not touch it for any other type. I keep precisely that in CreateControls, with a conditional assignment to true, so a flag set before creation on a value-style row is treated as it is now. ShowBoost can't be that passive, because the row may come from an icon-style boost and carry a raised flag. It calls UpdateTile(true), which turns the icon on for the four types and off for everything else.

That also settles what happens to an earlier UpdateTile(false). I could remember the last switch and carry it over to the new boost, but the switch was made for the old data and may be wrong for the new. Having the row end up as a newly created one would is the easier rule to explain, and the caller can call UpdateTile again right after. IsLast is about the row's position in the list, not the boost, so ShowBoost leaves it alone.

Take a tile created with TroopHousing and BoostValue 5. ValueText is "+5" today and stays "+5", since the format string and the argument are the same. If the next level has BoostValue 8, nothing in the present lines can turn that into "+8" on the same tile. With ShowBoost the data is replaced, GetValueText reaches the same count branch and ValueText becomes "+8", with IsIcon false.

The mixed case is more telling. Start from BonusChatIndex, where ValueText is empty and IsIcon is true, and move the row to BonusProductionSpeedTimeIndex with BoostValue 90. The new value text is "1.5" followed by the localized minute word, as the division by 60f gives for a fresh tile, and the icon goes off. Going back the other way empties the value text and raises the icon. Neither direction leaves anything behind from the previous boost.

Null needs a decision. CreateControls calls Clean() when there is no data, and I leave that as it is. For a tile that is already in use I prefer not to call Clean(), because it may well tear down the control, and the row could then not be filled again. ShowBoost(null) therefore empties both texts and drops the icon flag. A tile that CreateControls has already cleaned is a different matter: whether it can still display a boost given later depends on what Clean() does, which has to be checked before anyone relies on it.

A blank row also makes an existing weakness easy to hit. UpdateTile reads VipLevelBoostData.BoostType straight away, so without data it throws a null reference exception. That was a stated requirement while data could only be missing from the start, but a screen that loops over its rows would now trip over a blank one. I let UpdateTile treat missing data as "no icon" and rewrite its summary accordingly.

For the formatting branches I deliberately change only how the result leaves the switch, not how it is computed. Each one still reads BoostValue in the same expression, including the float local in the ReduceUpgradeSpell branch, so I avoid pushing every value through a common numeric type, where a large storage count could come out in exponent form. ShowBoost is virtual because VipDetailCharacteristicItemTile derives from this class and may fill properties of its own from the data; if it does, it can override the method and refresh them too.

Tests should pin creation first: one boost of each style, checking value text and icon against today's results. Then they should switch a tile from an icon type to a value type and back, comparing all three properties with a fresh tile. A call to UpdateTile(false) followed by ShowBoost with an icon type should show the icon. Finally, ShowBoost(null) should blank the row, UpdateTile(true) should then leave IsIcon false, a following ShowBoost should fill the row again, and IsLast should survive all of it.

@@ -1,8 +1,10 @@
 /*
  * Shows one VIP boost as a row: a localized description picked by boost type, plus either a
- * formatted value or an icon flag. CreateControls fills the bound properties once from
- * VipLevelBoostData. UpdateTile can later switch the icon on or off, but only for the icon-style
- * boost types. Each bindable property wraps a Property<T> object that the prefab binds to, and the
+ * formatted value or an icon flag. CreateControls fills the bound properties from
+ * VipLevelBoostData, and ShowBoost fills them again when an existing row has to show another boost,
+ * for example that of a different VIP level. UpdateTile can switch the icon on or off, but only for
+ * the icon-style boost types.
+ * Each bindable property wraps a Property<T> object that the prefab binds to, and the
  * plain property reads and writes through it.
  */
 using EZData;
@@ -14,7 +16,8 @@
 public class VipCharacteristicItemTile : DynamicControl
 {
     /// <summary>
-    /// When data is null, CreateControls cleans the tile and shows nothing.
+    /// When data is null, CreateControls cleans the tile and shows nothing. The boost given here can
+    /// be replaced later with ShowBoost.
     /// </summary>
     public VipCharacteristicItemTile(string prefab = "BuyVipAccount/CharacteristicItemTile", VipLevelBoostData data = null)
         :base(prefab)
@@ -79,7 +82,7 @@
 
     /// <summary>
     /// Protected so a subclass constructor can assign it after calling this constructor without
-    /// data.
+    /// data. Assigning it does not refresh a tile that is already created; ShowBoost does.
     /// </summary>
     protected VipLevelBoostData VipLevelBoostData
     {
@@ -99,64 +102,104 @@
             return;
         }
 
+        FillTexts();
+        if (IsIconBoost(VipLevelBoostData))
+        {
+            IsIcon = true;
+        }
+    }
+
+    /// <summary>
+    /// Sets the description and the value from the current boost data, which must not be null. The
+    /// icon flag is left to the caller.
+    /// </summary>
+    private void FillTexts()
+    {
         // BonusList is indexed by the numeric BoostType value, so the list order has to follow the
         // enum order.
         DescriptionText = (string)Language.Vip_Bonuses_Screen.BonusList[(int)VipLevelBoostData.BoostType];
-        // Cleared first so the icon-style types end up with no value text.
-        ValueText = string.Empty;
-        switch (VipLevelBoostData.BoostType)
+        ValueText = GetValueText(VipLevelBoostData);
+    }
+
+    private static bool IsIconBoost(VipLevelBoostData data)
+    {
+        switch (data.BoostType)
         {
             case BoostType.BonusChatIndex:
             case BoostType.BonusAttackArmyIndex:
             case BoostType.ReduceReducedLimitationFinishBuildIndex:          
             case BoostType.BonusMissionXp:
                 // These four types show an icon instead of a number.
-                IsIcon = true;
-                break;
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Formats the boost value the way its type is displayed. Icon-style types have no value text.
+    /// </summary>
+    private static string GetValueText(VipLevelBoostData data)
+    {
+        if (IsIconBoost(data))
+        {
+            return string.Empty;
+        }
+
+        switch (data.BoostType)
+        {
             case BoostType.ResourceStorage:
             case BoostType.TroopHousing:
             case BoostType.ScoutingCapability:
                 // Plain count shown with a plus sign. For example, BoostValue 5 gives "+5".
-                ValueText = string.Format("+{0}", VipLevelBoostData.BoostValue);
-                break;
+                return string.Format("+{0}", data.BoostValue);
             case BoostType.BonusProductionSpeedTimeIndex:
                 // BoostValue is divided by 60f before the minute word is added. For example, 90
                 // becomes "1.5" followed by the localized minute word.
-                ValueText = string.Format("{0} {1}", VipLevelBoostData.BoostValue/60f, Language.Common.Timer_Minute);
-                break;
+                return string.Format("{0} {1}", data.BoostValue/60f, Language.Common.Timer_Minute);
              case BoostType.ReduceUpgradeSpell:
                 // This reduction is shown with a minus sign, and the value string is formatted by
                 // Helper.FormatPercent.
                 string format = "-{0}";
-                float val = VipLevelBoostData.BoostValue;
-                ValueText = string.Format(format, Helper.FormatPercent(val.ToString()));
-                break;
+                float val = data.BoostValue;
+                return string.Format(format, Helper.FormatPercent(val.ToString()));
             default:
                 // Any other type is shown as a positive percentage.
-                ValueText = string.Format("+{0}", Helper.FormatPercent(VipLevelBoostData.BoostValue.ToString()));
-                break;
+                return string.Format("+{0}", Helper.FormatPercent(data.BoostValue.ToString()));
 
         }
     }
     #endregion
 
     /// <summary>
-    /// Requires VipLevelBoostData to be set. The value applies only to the four icon-style types,
-    /// and every other type always gets IsIcon false.
+    /// The value applies only to the four icon-style types. Every other type, and a row without
+    /// boost data, always gets IsIcon false.
     /// </summary>
     public void UpdateTile(bool value)
     {
-        switch(VipLevelBoostData.BoostType)
-        {
-            case BoostType.BonusChatIndex:
-            case BoostType.BonusAttackArmyIndex:
-            case BoostType.BonusMissionXp:
-            case BoostType.ReduceReducedLimitationFinishBuildIndex:
-                IsIcon = value;
-                break;
-            default:
-                IsIcon = false;
-                break;
+        IsIcon = VipLevelBoostData != null && IsIconBoost(VipLevelBoostData) && value;
+    }
+
+    /// <summary>
+    /// Makes an existing tile show other boost data. Description, value and icon end up as on a tile
+    /// newly created with that data, so an earlier UpdateTile call does not carry over. Null leaves
+    /// a blank row that can be filled again. IsLast belongs to the row's position and is kept.
+    /// </summary>
+    public virtual void ShowBoost(VipLevelBoostData data)
+    {
+        VipLevelBoostData = data;
+        if (data == null)
+        {
+            // Clean is not used here, so that the row stays usable for the next boost.
+            DescriptionText = string.Empty;
+            ValueText = string.Empty;
+            IsIcon = false;
+        }
+        else
+        {
+            FillTexts();
+            // Turns the icon on for the icon-style types and off for all others.
+            UpdateTile(true);
         
         }
     }
